RefreshCurveDates spells out how a curve date's tree node is kept up to date three separate times: for the directly listed dates, for the days inside a month, and for the layout without categories. Finding the node, creating it with its images, updating its text and refreshing its versions are the same each time; only the parent, the position and the displayed text differ. A change to one copy can easily miss the others, and the layouts would then drift apart. Please have that rule stated once, with the resulting tree, node order, texts and version nodes unchanged in every layout.

RefreshCurveDates treats a single curve date in three places. The first is the loop bounded by _MaxOnDates, which puts dates straight under the curve node. The second fills a month node with its days. The third is the plain foreach over curve.CurveDates that serves the layout without categories. Each one builds the key with KeyInfo.GetKey, looks for a direct child with that key, inserts a node with the "1239" images if none is found, sets the text otherwise, and then calls RefreshCurveVersions if ShowCurveVersions is set.

Comparing the three blocks, I find exactly three things that vary. The parent is the curve node in two of them and currMonthNode in the other. The index is i in two and dayNodeIdx in the other. The text is OnDate formatted with _OnDateFormat in two and with _OnDayFormat in the month case. The key type, the non-recursive lookup, the image keys and the version condition are identical. The copies have already begun to differ in their line breaks and indentation, which makes it harder than it should be to see that they mean the same thing.

The cost is in maintenance, not in a wrong result today. Someone who changes the image of a date node, or what happens to a node that already exists, has to notice all three blocks. If one is missed, the same date looks or behaves differently depending on whether it is listed directly, sits under a month, or is shown with categorization off. That kind of slip is easy to overlook, since it only shows under one option setting or with enough dates to go past the limit.

So I want one private method that handles the node of one date, called RefreshCurveDateNode, taking the parent, the index, the CurveDate and the finished text. It sits directly before RefreshCurveVersions, because that is the method it hands over to. The loops keep what is really theirs: choosing the parent, advancing the counters and remembering which dates they have seen.

I considered passing the format and letting the method call ToString on OnDate itself. Passing the text is better, because the method then needs to know nothing about how a layout labels its dates, and each call shows plainly which label it uses. It also means the text is worked out once per date, before the lookup, where the present code formats it in whichever branch runs. Both branches format the same value in the same way, so the node ends up with the same text.

A more general helper that also covers year and month nodes is tempting, but I leave it out. Those nodes have no CurveDate behind them and no versions to refresh, so a shared method would need optional parts and would say less about what a date node is. Merging the categorized and plain loops would go further still, and it would tangle the grouping and the clean-up of stale nodes, which are separate concerns from keeping one date node current.

The month case needs one extra bit of care. There the key is also recorded in existDays, and the comment after the loop speaks of pruning the last month, so that set has to keep receiving exactly the same strings. With the lookup moved out, the local curveDateName has no other use in the loop body, so I build the key right where it is recorded, with the same KeyInfo.GetKey call. I prefer that to having the method return the node and recording its Name, because that would rest on the found node's Name being identical to the key we searched for.

Take a date with Id 42 that has no node yet, reached in a month while dayNodeIdx is 1. Today the lookup under currMonthNode gives null, a node is inserted at position 1 with the day text and the "1239" images, and its versions are refreshed if the flag is set. Through the new method the parent is currMonthNode, the index is 1 and the text is the same, so the same node lands in the same place, and the key for 42 still goes into existDays.

Now take the same date in the plain layout when its node already exists and i is 3. The present code only assigns Text and leaves the node where it is, even if it is not at position 3. The new method does that too: the index matters only for an insert. I say so in its summary, because a parameter called index could otherwise suggest that existing nodes are moved.

No signature changes, so code that constructs IdeModels, as the tests do with two null arguments and a collection initializer, is unaffected. Useful tests would refresh a curve in each layout, once from an empty parent and once over existing nodes, and compare keys, texts, order and images. They should also run with ShowCurveVersions on and off, and cover a month that loses a day, since that pins down the keys recorded in existDays.

@@ -106,17 +106,7 @@
 				for (; i < _MaxOnDates && i < curve.CurveDates.Count; i++)
 				{
 					var curveDate = curve.CurveDates[i];
-					var curveDateName = KeyInfo.GetKey(KeyRefType.CurveDate, curveDate.Id);
-					var curveDateNode = parent.FindNode(curveDateName, false);
-
-					if (curveDateNode == null)
-						 curveDateNode = parent.Nodes.Insert(i, curveDateName, curveDate.OnDate.ToString(_OnDateFormat),
-							 "1239", "1239");
-					else
-						curveDateNode.Text = curveDate.OnDate.ToString(_OnDateFormat);
-
-					if (_Options.HasFlag(IdeModelOption.ShowCurveVersions))
-						RefreshCurveVersions(curveDateNode, curveDate);
+					RefreshCurveDateNode(parent, i, curveDate, curveDate.OnDate.ToString(_OnDateFormat));
 					
 					existCategories.Add(curveDate.Id);
 				}
@@ -205,21 +195,11 @@
 							existMonths.Add(monthName);
 						}
 
-						var curveDateName = KeyInfo.GetKey(KeyRefType.CurveDate, curveDate.Id);
-						var curveDateNode = currMonthNode.FindNode(curveDateName, false);
-
-						if (curveDateNode == null)
-							curveDateNode = currMonthNode.Nodes.Insert(dayNodeIdx, curveDateName, curveDate.OnDate.ToString(_OnDayFormat),
-								"1239", "1239");
-						else
-							curveDateNode.Text = curveDate.OnDate.ToString(_OnDayFormat);
-
-						if (_Options.HasFlag(IdeModelOption.ShowCurveVersions))
-							RefreshCurveVersions(curveDateNode, curveDate);
+						RefreshCurveDateNode(currMonthNode, dayNodeIdx, curveDate, curveDate.OnDate.ToString(_OnDayFormat));
 
 						dayNodeIdx++;
 						i++;
-						existDays.Add(curveDateName);
+						existDays.Add(KeyInfo.GetKey(KeyRefType.CurveDate, curveDate.Id));
 					}
 
 					// The loop prunes only when the year or month changes, so the last year and
@@ -254,18 +234,7 @@
 				
 				foreach (var curveDate in curve.CurveDates)
 				{
-					var curveDateName = KeyInfo.GetKey(KeyRefType.CurveDate, curveDate.Id);
-					var curveDateNode = parent.FindNode(curveDateName, false);
-
-					if (curveDateNode == null)
-						curveDateNode = parent.Nodes.Insert(i, curveDateName,
-							curveDate.OnDate.ToString(_OnDateFormat),
-							"1239", "1239");
-					else
-						curveDateNode.Text = curveDate.OnDate.ToString(_OnDateFormat);
-
-					if (_Options.HasFlag(IdeModelOption.ShowCurveVersions))
-						RefreshCurveVersions(curveDateNode, curveDate);
+					RefreshCurveDateNode(parent, i, curveDate, curveDate.OnDate.ToString(_OnDateFormat));
 
 					i++;
 				}
@@ -279,6 +248,26 @@
 				foreach (var tn in parent.FindNodes(KeyRefType.CurveMonthSet, false))
 					tn.Remove();
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the node of one curve date under parent, which is the curve node or a month
+		/// node. A missing node is inserted at index; an existing one gets the new text and keeps
+		/// its position. The date's versions are refreshed when ShowCurveVersions is set.
+		/// </summary>
+		private void RefreshCurveDateNode(TreeNode parent, int index, CurveDate curveDate, string text)
+		{
+			var curveDateName = KeyInfo.GetKey(KeyRefType.CurveDate, curveDate.Id);
+			var curveDateNode = parent.FindNode(curveDateName, false);
+
+			if (curveDateNode == null)
+				curveDateNode = parent.Nodes.Insert(index, curveDateName, text,
+					"1239", "1239");
+			else
+				curveDateNode.Text = text;
+
+			if (_Options.HasFlag(IdeModelOption.ShowCurveVersions))
+				RefreshCurveVersions(curveDateNode, curveDate);
 		}
 
 		/// <summary>
